The retry button's per-frame code is hard to read and risky to change. The seconds elapsed since a saved time are worked out by the same long expression in three places. The mm:ss countdown text is built inline through several branches, and the button label is assigned again for every language. Please restructure this so that each of these rules is stated once and Update reads as a short list of states. Players must notice nothing: the countdown text, labels, life count, saved values and state numbers all stay as they are.

Update is a state machine on drm and drm1, but the states are hard to see because the details sit inside them. Case 1 of drm computes the time left, decides whether a life is due, and then spends most of its length padding digits. Case 50 refreshes the life count and then walks through a language switch. What I want to see there is what each state does, with the how kept somewhere else.

The clearest duplication is the elapsed time. The expression that parses DateTime.Now.ToString(), subtracts a parsed stored time and takes TotalSeconds is written out for fark2 in the countdown, for fark1 in case 2 of drm1, and for fark inside cansayisinihesapla. Only the stored text differs: canzaman in two of them, zaman1 in the third. Nothing ties the three together, so a correction to one can easily miss the others.

Two of those copies need to agree. The countdown decides that a period has run out, then calls cansayisinihesapla, which measures the elapsed time again to work out how many lives are due. If the two measured time differently, the countdown could finish while the recalculation still found less than a full period. One shared method, gecensaniye, makes them measure the same way by construction.

The round trip of the current time through text looks wasteful, and my first instinct is to subtract from DateTime.Now directly. That would change what the player sees. DateTime.Now carries a fraction of a second, while its default text form does not, so the present code gets whole seconds. Without the round trip, fark2%60 would hold a fraction and its ToString() would put decimals on the button. I keep the round trip inside gecensaniye and explain it in a comment.

Truncating the ticks by hand would also give whole seconds, but it assumes that the default text form always keeps seconds. The stored time is parsed with the same culture rules as the current one, so sending both through the same form is the choice that cannot drift from today's results. The cost per frame stays the same, and I accept that, since this work is about structure and not speed.

The countdown text is the second piece. Today the minutes have three branches: at 600 seconds or more they are printed bare, from 60 up to 600 they get a leading zero, and below 60 they are the literal "00". The seconds have two more branches. All five express one rule, that a number below ten gets a zero in front. The placeholders "a" and "b" given to m and s are never displayed, because every path overwrites them.

I split this into dakikasaniye, which separates minutes and seconds, and ikihane, which pads one number. With 125 seconds left, the present lines take the middle branch, compute (125 - 5) / 60 = 2, prefix a zero and pad the 5, giving 02:05. The new methods get saniye = 5 and dakika = 2, pad both, and give 02:05 as well.

The boundaries deserve the same check. At 600 the old code prints 10 bare and pads the 0 seconds to 00; the new code finds that 10 is not below ten and gives 10:00 too. At 59 the old literal "00" matches the zero that ikihane pads, so both give 00:59. At 3725 both show 62:05, because neither carries minutes over into hours. Exactly 0 seconds still shows 00:00, since the check for a finished countdown is fark2<0 and not less than or equal.

A TimeSpan format string is the obvious library alternative. I avoid it because the mm part of a TimeSpan wraps at an hour, so 3725 seconds would read 02:05 instead of 62:05. The period comes from stored settings, and I have no reason to assume that it always stays under an hour. Plain arithmetic on the total keeps the long case right without a special rule.

The third piece is the label. Case 50 first writes "Tekrar Oyna" and then, for five language values, finds the same text object again and overwrites it. The only thing that varies is a string, so it belongs in a table keyed by the language value. The table, tekraretiketleri, holds the five existing strings exactly as they are, and tekraretiketi looks up the dilsecimi setting and falls back to "Tekrar Oyna" when the value has no entry.

That fallback matters as much as the table. With dilsecimi set to "almanca", the present code ends on "Wiederholen", and so does the lookup. With an unknown value or an empty one, the present switch matches nothing and the Turkish text stays; TryGetValue returns false and gives the same text. Indexing the dictionary directly would throw in that case, so I do not do that. The label is now written once instead of being set and then replaced within the same frame.

The field dilsirasi beside the new table is also a dictionary keyed by string, but it maps to int and so cannot hold labels. Routing the text through an index and a second array would add a step for no gain. I leave that field as it is and give the labels their own string table, which also keeps this work to its one purpose.

State handling is what the rest of the program touches. I know that other scripts write 0 to the public drm and drm1 on this component, so both fields and the meaning of their values have to stay. Case 1 still moves to 50 when fark2 is negative, case 50 still enables the collider and returns to 0, and case 2 of drm1 still uses fark1 for its own text. In cansayisinihesapla only the measurement of fark changes form; the division into periods that follows it is the same.

A test should pin the text for 0, 9, 59, 60, 125, 599, 600 and 3725 seconds, since those values cross every padding boundary and the hour. It should also check the label for each of the five language values and for one unknown value. For elapsed time, a stored stamp a known number of seconds back should give a result with no fraction. The scene itself probably needs only one manual pass through the countdown to see the button relabel and become clickable.

@@ -15,6 +15,16 @@
 	double fark,fark1,fark2;
 	string zaman1,zaman2;
 	private static Dictionary<string,int> dilsirasi;
+	// Retry label for each "dilsecimi" value. A value missing here gets the Turkish label, see
+	// tekraretiketi.
+	private static readonly Dictionary<string,string> tekraretiketleri=new Dictionary<string,string>()
+	{
+		{"ingilizce","Retry"},
+		{"isponyalca","Rever"},
+		{"almanca","Wiederholen"},
+		{"cince","重试"},
+		{"rusca","Повторить попытку"}
+	};
 	void OnMouseEnter () {
 		// The hover enlargement is only given while at least one life is left.
 		if(PlayerPrefs.GetInt("cansayisi")>0)
@@ -50,11 +60,9 @@
 		switch(drm)
 		{
 		case 1:
-			string m="a",s="b";
 			// fark2 is the seconds left until the next life. Once it is negative a full period has
 			// passed, so lives are recalculated and the relabelling state 50 runs next frame.
-			fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			fark2=sure-fark2;
+			fark2=sure-gecensaniye(PlayerPrefs.GetString("canzaman"));
 			if(fark2<0)
 			{
 				cansayisinihesapla();
@@ -62,57 +70,13 @@
 			}
 			else
 			{
-				// Example: 125 s left gives m = (125 - 5) / 60 = 2, padded to "02", and s is "05",
-				// shown as 02:05. Ten minutes or more is not padded.
-				if(fark2>=600)
-				{
-					m=((fark2-(fark2%60))/60).ToString();
-				}
-				else if(fark2>=60)
-				{
-					m="0"+((fark2-(fark2%60))/60).ToString();
-				}
-				else
-				{
-					m="00";
-				}
-				if((fark2%60)<10)
-				{
-					s="0"+(fark2%60).ToString();
-				}
-				else
-				{
-					s=(fark2%60).ToString();
-				}
-				
-				
-				
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=m+":"+s;	
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakikasaniye(fark2);
 			}
 			break;
 		case 50:
 			cansayisinihesapla();
 			GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-			// The Turkish label set just above stays for any language value not listed here.
-			switch(PlayerPrefs.GetString("dilsecimi"))
-			{
-			case "ingilizce": 
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";		
-				break;
-			case "isponyalca": 
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";		
-				break;
-			case "almanca": 
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";		
-				break;
-			case "cince":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-				break;
-			case "rusca":
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-				break;
-			}
+			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=tekraretiketi();
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
 			drm=0;
 			break;
@@ -127,7 +91,7 @@
 			drm1=3;
 			break;
 		case 2:
-			fark1=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman1)).TotalSeconds;
+			fark1=gecensaniye(zaman1);
 			if(3-fark1>=0)
 			{
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
@@ -145,6 +109,40 @@
 			break;
 		}
 	}
+	// Seconds from a stored time to now. The current time goes through the same text form as the
+	// stored one, so it loses its fraction of a second and the countdown shows no decimals.
+	double gecensaniye(string zaman)
+	{
+		DateTime simdi=DateTime.Parse(DateTime.Now.ToString());
+		return (simdi-DateTime.Parse(zaman)).TotalSeconds;
+	}
+	// Example: 125 s gives 5 seconds and (125 - 5) / 60 = 2 minutes, shown as 02:05. Minutes are
+	// not carried over into hours, so 3725 s is shown as 62:05.
+	string dakikasaniye(double toplam)
+	{
+		double saniye=toplam%60;
+		double dakika=(toplam-saniye)/60;
+		return ikihane(dakika)+":"+ikihane(saniye);
+	}
+	// Puts a zero in front of a number below ten.
+	string ikihane(double sayi)
+	{
+		if(sayi<10)
+		{
+			return "0"+sayi.ToString();
+		}
+		return sayi.ToString();
+	}
+	// The retry label in the chosen language, Turkish for any value without an entry.
+	string tekraretiketi()
+	{
+		string etiket;
+		if(tekraretiketleri.TryGetValue(PlayerPrefs.GetString("dilsecimi"),out etiket))
+		{
+			return etiket;
+		}
+		return "Tekrar Oyna";
+	}
 	void cansayisinihesapla()
 	{
 		int x,sure;
@@ -155,7 +153,7 @@
 		double fark,fark1=0;
 		if(PlayerPrefs.GetInt("cansayisi")<x)
 		{
-			fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			fark=gecensaniye(PlayerPrefs.GetString("canzaman"));
 			fark1=fark%sure;
 			fark=fark-fark1;
 			fark=fark/sure;
